The measure screen's rule tests spell out the same command checks over and over. The add-row and measure commands are each called inline with `CanExecute(null)`, and the row-limit test switches to measuring and back by hand. That makes the rules hard to read at a glance, and a failing check can leave the screen stuck in the measuring state. Tidy this up without weakening any check.

The row-limit test asks `ViewModel.AddNewWavelengthCommand.CanExecute(null)` three times: after 39 rows, while measuring, and after the fortieth row. The invalid-row test asks `ViewModel.HeaderViewModel.MeasureCommand.CanExecute(null)` twice. The assertions are the point of these tests, but the long command chains bury them. What a reader needs to see is "can a row be added" and "can a sample be measured". The measuring check also sets `InstrumentMeasureStatus` to `Measuring` on one line and back to `Idle` two lines later. If anything between those lines throws, the restore never runs.

I want two short read-only properties on the test class, one for "can add a row" and one for "can measure". I also want a small helper that runs a check with the status set to `Measuring` and puts it back to `Idle` in a `finally`. With those, the row-limit test reads as three plain statements: a row can be added, it cannot while measuring, and it cannot after the fortieth row. The helper returns the check's result, so the assertion stays in the test body where the reader expects it. The helper does not hide an `Assert` of its own.

I considered an assertion helper such as one that asserts adding is blocked while measuring. That would tie the helper to one command and one expected answer. A helper that takes a `Func<bool>` can be reused later for the measure command or any other guard that depends on the measuring status. That is also why the command checks become properties rather than methods that assert: the same property can sit inside `Assert.True`, inside `Assert.False`, or inside the measuring helper. I don't want to add a new claim about what the measure command does while measuring, because nothing here establishes that. So I keep this to a pure restructuring of checks that already exist.

Edge cases: the helper always restores `Idle`, which is exactly what the present lines do after their check. Restoring unconditionally is no change for the following steps. The properties evaluate `CanExecute(null)` freshly on every read, so nothing is cached between states. That matters here, because the same property is read before and after `AddWavelengths(0)`. No assertion is dropped or loosened. Every `Assert.True` and `Assert.False` keeps its polarity and its position in the sequence.

Walking the row-limit test through: after `AddWavelengths(new double[39])` the add-row property is true. Inside the measuring helper it is false, and afterwards the status is `Idle` again. After `AddWavelengths(0)` there are forty rows and it is false. These are the same three outcomes as today. In the invalid-row test, the rows 220, 900, 260 give false for the measure property. After `Wavelengths[1].TbValue = 850` it is true, and the values list is 220, 850, 260, as the current assertions already require.

@@ -28,14 +28,12 @@
         {
             // Adds 39 rows, each with value 0, so exactly one more row is still allowed.
             Screen.AddWavelengths(new double[39]);
-            Assert.True(ViewModel.AddNewWavelengthCommand.CanExecute(null));
+            Assert.True(CanAddRow);
             // Measuring blocks adding a row even while under the limit.
-            ViewModel.InstrumentMeasureStatus = InstrumentMeasureStatus.Measuring;
-            Assert.False(ViewModel.AddNewWavelengthCommand.CanExecute(null));
-            ViewModel.InstrumentMeasureStatus = InstrumentMeasureStatus.Idle;
+            Assert.False(WhileMeasuring(() => CanAddRow));
             // Adds the fortieth row, after which adding is refused.
             Screen.AddWavelengths(0);
-            Assert.False(ViewModel.AddNewWavelengthCommand.CanExecute(null));
+            Assert.False(CanAddRow);
         }
 
         [Fact]
@@ -49,13 +47,13 @@
             // One invalid row empties the whole list rather than just leaving that row out.
             Assert.Empty(ViewModel.WavelengthValues);
             Assert.Equal(string.Format(Strings.EnterWavelengthRange, 190, 850), ViewModel.HeaderViewModel.MeasureSampleToolTip);
-            Assert.False(ViewModel.HeaderViewModel.MeasureCommand.CanExecute(null));
+            Assert.False(CanMeasure);
 
             // Fixing the row restores every value in row order.
             ViewModel.Wavelengths[1].TbValue = 850;
 
             Assert.Equal(new double[] { 220, 850, 260 }, ViewModel.WavelengthValues);
-            Assert.True(ViewModel.HeaderViewModel.MeasureCommand.CanExecute(null));
+            Assert.True(CanMeasure);
         }
 
         [Fact]
@@ -79,6 +77,32 @@
 
             Assert.Contains(log.Messages, i => i.Contains("Object reference"));
             Assert.Empty(ViewModel.SpectralDataList);
+        }
+
+        /// <summary>
+        /// Whether the screen currently accepts another wavelength row.
+        /// </summary>
+        private bool CanAddRow => ViewModel.AddNewWavelengthCommand.CanExecute(null);
+
+        /// <summary>
+        /// Whether the header currently allows measuring a sample.
+        /// </summary>
+        private bool CanMeasure => ViewModel.HeaderViewModel.MeasureCommand.CanExecute(null);
+
+        /// <summary>
+        /// Runs the check while the instrument reports measuring, then puts it back to idle even if the check throws.
+        /// </summary>
+        private bool WhileMeasuring(Func<bool> check)
+        {
+            ViewModel.InstrumentMeasureStatus = InstrumentMeasureStatus.Measuring;
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                ViewModel.InstrumentMeasureStatus = InstrumentMeasureStatus.Idle;
+            }
         }
 
         private class EmptyProgressEvent : ISampleMeasurementProgressEvent
